A plugin that queues excise mark statuses can pass a list in which the same status is repeated or a later status comes before an earlier one. Today AddEgaisMarkStatusIntoQueue hands that list on exactly as received. Each distinct status should be queued once per call, and statuses should go in the order of their status times. Those with equal times should keep the plugin's order, and times given as local and as UTC must be compared correctly. The end trace line should state how many statuses were queued, because that number can now differ from the one passed.

AddEgaisMarkStatusIntoQueue checks that the list is not null and that the call comes through the default operation service. Inside the PreventDisposing scope it then passes data straight to the class's own overload. Nothing in between looks at the entries. Whatever repeats and whatever order the plugin has put into the list therefore reach the queueing code untouched.

That matters because each entry carries its own statusTime, so a list is really a small history of marks. A plugin that gathers entries from several places, or retries part of its work and appends it again, can easily produce the same entry twice or a later status ahead of an earlier one. The queue is probably consumed in the order it is filled, in which case an older status arriving last would look like the current one. I should check that against the inner overload, but a chronological batch without repeats is a sound input either way.

Take a list of three entries for one organizationBarcode and one fsrarId: status B at 10:05, status A at 10:00, then status B at 10:05 again. At present the inner overload receives all three, in that order. The start line says "within 3 items" and the end line gives no number at all. With the new behaviour the inner overload receives two entries, A at 10:00 and then B at 10:05. The start line still says 3, since it describes the argument, and the end line says "with 2 items".

I define a repeat narrowly: all four parts must match. It is tempting to go further and keep only the latest status per mark, but that would throw away intermediate states a plugin has deliberately reported, and I have no ground for calling them worthless. Two entries with the same status at different times are also two separate facts, so both stay. Only an entry that says exactly what another entry in the same list already says is dropped.

The obvious tool is Distinct on the tuples with their default equality, followed by OrderBy on statusTime. The trouble is DateTime: its equality and ordering look at the ticks and ignore Kind. On a machine three hours ahead of UTC, 12:00 marked Local and 12:00 marked Utc are three hours apart, yet default equality would call them equal and one real status would vanish. The present code keeps both simply because it never compares them, so default equality would introduce a loss that does not exist now.

So I want a small comparer, MarkStatusComparer, which converts each time to UTC before comparing. Both halves of the work use the same GetInstant conversion, so that detecting repeats and sorting cannot drift apart. For the example above, the local 12:00 becomes 09:00 UTC, both entries survive, and the local one goes first. Conversely, 12:00 Local and 09:00 Utc on that machine are the same moment, and if the other three parts match they count as one status. A time of Unspecified kind is read by ToUniversalTime as local time, which is the usual reading for a value without a kind.

The strings are compared ordinally. These are identifiers, and a culture-aware or case-insensitive match could merge two values that the receiving side tells apart. The comparer also tolerates null strings, both in equality and in the hash. The method raises nothing about a null organizationBarcode or fsrarId inside an entry today, and this task is no reason to start rejecting one; such an entry travels on to the inner overload as it does now.

Entries at the same instant need a predictable order. OrderBy is a stable sort, and Distinct over an in-memory list yields first occurrences in the sequence in which they appear, so ties stay as the plugin arranged them. A list that is already chronological and free of repeats comes out with the same content in the same order, which covers any plugin that prepares its data carefully. An empty list stays empty, and the inner overload is still called with it, as before.

I do the preparation after both checks and before the PreventDisposing scope opens. A null list still ends in ArgumentNullException, and a call from a notification handler still ends in InvalidOperationException, before a single entry is read. The work is purely in memory and touches no service, so it has no need of the scope. The result is a fresh list, so the plugin's own list is never reordered or altered.

The helper returns the same IReadOnlyList tuple type that data has. That keeps the call bound to the same overload and leaves the inner code's contract alone. I considered putting the cleanup into that overload instead, but other callers may probably reach it, and they have not asked for their lists to be rearranged. The entry point for plugins is where the untidy input arrives, so that is where I handle it.

The trace needs a matching adjustment. As long as the list went through whole, the count on the start line was enough. Once repeats can be dropped, someone reading the log has to see both numbers, or a missing entry looks like a fault. Putting the number of queued statuses on the end line does that, and the GUID already ties the two lines together. The comment by the start line should say which count is which, and the opening description of the file should mention the new rule.

A test should pin down the three-entry case, checking both the content and the order handed to the queue. It should also cover equal ticks with different kinds, the same moment written once as local and once as UTC, and two different marks at one instant keeping their given order. Entries that differ only in status, or only in fsrarId, must both survive. The kind tests need a machine zone other than UTC, or should derive the local value from a UTC one, since under UTC the two readings coincide and the check would prove nothing.

@@ -4,7 +4,9 @@
  * the same path. It creates a call GUID and records a telemetry metric tagged with the API version
  * and the calling plugin. It then traces the start, validates arguments, and calls an inner
  * implementation inside a PreventDisposing() scope. Results are converted through a fresh
- * Projector before the end trace. UnreleasableLockHolder lets an already acquired lock be handed
+ * Projector before the end trace. Excise mark statuses are queued once each and in the order of
+ * their status times, however the plugin has arranged or repeated them in its list.
+ * UnreleasableLockHolder lets an already acquired lock be handed
  * out under a using block that will not release it.
  */
 using System;
@@ -98,6 +100,40 @@
 			/// </summary>
 			public void Dispose() { }
 		}
+
+		/// <summary>
+		/// Treats two excise mark statuses as the same only when all four parts match. Status times
+		/// are compared as moments, so a local and a UTC time with equal clock readings differ.
+		/// </summary>
+		private sealed class MarkStatusComparer : IEqualityComparer<(string organizationBarcode, string fsrarId, ExciseStatus status, DateTime statusTime)> {
+
+			public bool Equals(
+				(string organizationBarcode, string fsrarId, ExciseStatus status, DateTime statusTime) x,
+				(string organizationBarcode, string fsrarId, ExciseStatus status, DateTime statusTime) y) {
+				return string.Equals(x.organizationBarcode, y.organizationBarcode, StringComparison.Ordinal)
+					&& string.Equals(x.fsrarId, y.fsrarId, StringComparison.Ordinal)
+					&& x.status == y.status
+					&& GetInstant(x.statusTime) == GetInstant(y.statusTime);
+			}
+
+			public int GetHashCode((string organizationBarcode, string fsrarId, ExciseStatus status, DateTime statusTime) obj) {
+				unchecked {
+					var hash = obj.organizationBarcode?.GetHashCode() ?? 0;
+					hash = (hash * 397) ^ (obj.fsrarId?.GetHashCode() ?? 0);
+					hash = (hash * 397) ^ obj.status.GetHashCode();
+					return (hash * 397) ^ GetInstant(obj.statusTime).GetHashCode();
+				}
+			}
+
+			/// <summary>
+			/// DateTime comparison ignores Kind, so times are brought to UTC first; a time of
+			/// unspecified kind is read as local.
+			/// </summary>
+			public static DateTime GetInstant(DateTime statusTime) {
+				return statusTime.ToUniversalTime();
+			}
+		}
+
 		static readonly ILog Log = LogFactory.Instance.GetLogger<OperationServiceInternal>();
 		static readonly Brarovo.Data.Permission KitchenOrderPermission = Brarovo.Data.Permission.CAN_CREATE_KITCHEN_ORDERS;
 
@@ -116,6 +152,8 @@
 
             // Only the item count is logged, not the contents; a null list is logged as "null"
             // before the check below throws, so the start line appears even for invalid calls.
+            // This is the count as passed by the plugin; the end line gives the count actually
+            // queued, which is smaller when the list contains repeats.
             Log.Trace($"Start method {nameof(IOperationServiceInternal.AddEgaisMarkStatusIntoQueue)} from plugin “{plugin.Name}” with argument(s) {nameof(data)} within {(data == null ? "null" : data.Count().ToString())} items ({callGuid})");
 			if (data == null)
 				throw new ArgumentNullException(nameof(data));
@@ -124,17 +162,33 @@
 			// done.
 			if (extensionPoint != ExtensionPoints.None)
 				throw new InvalidOperationException($"Method “{nameof(IOperationServiceInternal.AddEgaisMarkStatusIntoQueue)}” cannot be called using operation service of notification event handler, use default operation service.");
+			// Purely in-memory work on a copy, so it needs no scope and leaves the plugin's list
+			// as it is.
+			var statusesToQueue = PrepareMarkStatuses(data);
 			// The scope from PreventDisposing() is released when the using block ends, including
 			// when the inner call throws.
 			using (PreventDisposing()) {
 				Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(IOperationServiceInternal.AddEgaisMarkStatusIntoQueue));
 				// Explicit interface members cannot be called by simple name, so this resolves to
 				// the class's own overload rather than recursing into this method.
-				AddEgaisMarkStatusIntoQueue(data);
+				AddEgaisMarkStatusIntoQueue(statusesToQueue);
 				// Written only on success; if the inner call throws, the log holds the start line
 				// alone.
-				Log.Trace($"End method {nameof(IOperationServiceInternal.AddEgaisMarkStatusIntoQueue)} from plugin “{plugin.Name}” ({callGuid})");
-			}
+				Log.Trace($"End method {nameof(IOperationServiceInternal.AddEgaisMarkStatusIntoQueue)} from plugin “{plugin.Name}” with {statusesToQueue.Count} items ({callGuid})");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list holding each distinct status of <paramref name="data"/> once, from
+		/// the earliest status time to the latest. Different statuses of one mark are all kept.
+		/// </summary>
+		private static IReadOnlyList<(string organizationBarcode, string fsrarId, ExciseStatus status, DateTime statusTime)> PrepareMarkStatuses(
+			IReadOnlyList<(string organizationBarcode, string fsrarId, ExciseStatus status, DateTime statusTime)> data) {
+			// OrderBy is stable, so statuses with equal times stay in the order the plugin gave.
+			return data
+				.Distinct(new MarkStatusComparer())
+				.OrderBy(e => MarkStatusComparer.GetInstant(e.statusTime))
+				.ToList();
 		}
 
 		IReadOnlyList<IAssemblyChart> IOperationServiceInternal.GetAssemblyChartsForProduct(IxteMex.Api.Data.Assortment.IProduct product) {
